A sensor stores a second-order calibration (CalibrationSlope2, CalibrationSlope, CalibrationIntercept), and the model publishes Ec5 and TDR coefficient sets. Nothing in the model turns a raw reading into a calibrated value, so every consumer has to rebuild the formula and decide for itself how unset terms behave. The controller sync also ignores CalibrationSlope2. A sensor calibrated with only a quadratic term is therefore left out of the controller configuration.

The model should offer one agreed way to calibrate a raw reading, using either the sensor's own terms or a published coefficient set. Any sensor whose quadratic term is set should be synced.

The sensor model holds three calibration coefficients as nullable floats: CalibrationSlope2, CalibrationSlope and CalibrationIntercept. Next to them it declares public constant sets whose names end in Slope2, Slope1 and Intercept, for Ec5 on soil and rockwool and for TDR on coco. The naming shows the intended formula: slope2 times the reading squared, plus slope1 times the reading, plus the intercept. The class only stores these numbers, though. It has no method that combines them with a reading.

That gap has two costs. First, each consumer that shows or checks a calibrated value has to write the polynomial again. Each one also has to decide what a null term means, and those choices can easily differ. One caller might treat a null CalibrationSlope as 0 and flatten the reading, while another treats it as 1. Second, IncludeInControllerConfig checks CalibrationSlope, CalibrationIntercept, CalibrationTemperature, CalibrationUnitOfMeasure and CalibrationDataPointMetric. Its comment says outright that CalibrationSlope2 is not checked. A sensor whose only override is a quadratic term therefore returns false and is never sent to the controller, even though that term alone changes every calibrated value.

I want two entry points. A static method evaluates the polynomial from explicit coefficients, so the published constants can be passed in directly. An instance method fills the coefficients from the sensor's own nullable properties and calls the static one. That keeps the formula in one place, and it lets a caller try a preset such as Ec5_Vwc_Rockwool* on a reading before copying it onto a sensor.

The defaults for null terms are the main decision. I treat a null CalibrationSlope2 and a null CalibrationIntercept as 0, and a null CalibrationSlope as 1. With these defaults, a sensor with no calibration at all returns the raw reading unchanged. A sensor with only an intercept gets a plain offset, and a sensor with only a quadratic term keeps its linear part. Treating a null slope as 0 would make an offset-only calibration wipe out the reading, which is clearly wrong.

I considered a different design: a method keyed on GrowMedium that chooses a constant set automatically. The file does not show how the GrowMedium values map to Ec5 soil, Ec5 rockwool or TDR coco, and the TDR VWC set has no intercept constant. Guessing that mapping would put a hidden rule into the model. An explicit static method whose documentation says to pass 0 as the intercept for the Tdr_Vwc_Coco100 set is more honest.

CalibrationValue and CalibrationTemperature record the conditions under which the sensor was calibrated. They are not terms of the formula, so the instance method ignores them. I say so in its documentation so that nobody expects temperature compensation from it. BaselineReading is also left out, for the same reason.

Here are two example inputs for the static method. The rockwool set with a raw reading of 800 gives 0.000000628 × 640000 = 0.40192, plus 0.000137 × 800 = 0.1096, minus 0.183, which is 0.32852. The soil set, whose Slope2 is 0, gives 0.0013 × 800 − 0.696 = 0.344 for the same reading. For the instance method, a sensor with CalibrationSlope 2, CalibrationIntercept 1 and no Slope2 turns a raw 10 into 21. A sensor with only CalibrationSlope2 set to 0.5 turns a raw 4 into 0.5 × 16 + 4 = 12.

That last sensor also shows the controller-config change. Today IncludeInControllerConfig(false) returns false for it, because none of the checked overrides is set. After the change it returns true, because a non-null CalibrationSlope2 is checked right after CalibrationSlope. I have to correct the comment below, which lists CalibrationSlope2 among the unchecked properties, so that it names only CalibrationValue, CalibrationSensorType and BaselineReading. The closing comment about "no checked override" stays accurate. Sensors that were already included are unaffected, because the new check can only turn a false result into true.

Everything else in the class stays as it is. The documentation should keep up, though. The file header gains a sentence about calibrating readings, the constants summary points to the static method, and CalibrationSlope2 gets a short summary that describes it as the quadratic term. NaN or infinite readings simply propagate through float arithmetic. I do not guard against them, because the model has no rule for rejecting readings.

Tests should pin down four things. A sensor with all three terms null must return its input exactly. A sensor with only an intercept must shift the reading without scaling it. The rockwool and soil examples above must match within float tolerance. IncludeInControllerConfig must return true for a sensor whose only override is CalibrationSlope2, and it must still return false for a sensor with only CalibrationValue or BaselineReading set.

@@ -7,6 +7,8 @@
  * HasMatchingDliSensor and IsDeleted read Module, and IsDeleted also reads Module.Container, so
  * those navigations must be loaded before these calls. Each Supports* method tests one scaling
  * mode from UniversalInputType, the channel, the module's product type or the BACnet object name.
+ * GetCalibratedValue applies the sensor's second-order calibration to a raw reading, and the static
+ * ApplyCalibration does the same for any coefficient set, such as the public constants below.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// The quadratic term of the calibration. It multiplies the square of the raw reading;
+        /// null counts as 0 when a reading is calibrated.
+        /// </summary>
         private float? calibrationSlope2;
         public float? CalibrationSlope2
         {
@@ -53,7 +59,8 @@
         /// <summary>
         /// Public constant coefficient sets, grouped by name prefix into Slope2, Slope1 and
         /// Intercept terms. The Tdr_Vwc_Coco100 set defines no intercept constant, and the soil
-        /// set's Slope2 is 0.
+        /// set's Slope2 is 0. Any set can be passed to ApplyCalibration; pass 0 as the intercept
+        /// for the Tdr_Vwc_Coco100 set.
         /// </summary>
         public const float Ec5_Vwc_SoilSlope2 = 0f;
         public const float Ec5_Vwc_SoilSlope1 = 0.0013f;
@@ -345,9 +352,12 @@
 
             /* Has additional calibration. */
             if (this.CalibrationSlope != null) return true;
+            // A quadratic term changes the calibrated value on its own, so it includes the sensor
+            // even when CalibrationSlope and CalibrationIntercept are unset.
+            if (this.CalibrationSlope2 != null) return true;
             // Any single calibration override being non-null includes the sensor.
-            // CalibrationValue, CalibrationSensorType, CalibrationSlope2 and BaselineReading are
-            // not checked, so setting only those does not include it.
+            // CalibrationValue, CalibrationSensorType and BaselineReading are not checked, so
+            // setting only those does not include it.
             if (this.CalibrationIntercept != null) return true;
             if (this.CalibrationTemperature != null) return true;
             if (this.CalibrationUnitOfMeasure != null) return true;
@@ -471,6 +481,31 @@
             return this.UniversalInputType == UniversalInputType.Resistance;
         }
 
+        /// <summary>
+        /// Applies this sensor's calibration to a raw reading as
+        /// CalibrationSlope2 * raw^2 + CalibrationSlope * raw + CalibrationIntercept. A null
+        /// CalibrationSlope2 or CalibrationIntercept counts as 0 and a null CalibrationSlope counts
+        /// as 1, so a sensor with no calibration returns the raw reading unchanged. The calibration
+        /// conditions CalibrationValue and CalibrationTemperature are not applied.
+        /// </summary>
+        public float GetCalibratedValue(float rawValue)
+        {
+            return ApplyCalibration(
+                rawValue,
+                this.CalibrationSlope2 ?? 0f,
+                this.CalibrationSlope ?? 1f,
+                this.CalibrationIntercept ?? 0f);
+        }
+
+        /// <summary>
+        /// Evaluates slope2 * raw^2 + slope1 * raw + intercept. The public coefficient constants
+        /// can be passed straight in; for a set without an intercept constant pass 0.
+        /// </summary>
+        public static float ApplyCalibration(float rawValue, float slope2, float slope1, float intercept)
+        {
+            return slope2 * rawValue * rawValue + slope1 * rawValue + intercept;
+        }
+
         public bool IsDeleted()
         {
             // Deletion cascades downward: a sensor counts as deleted when it, its module or the
